Applying a view setting gives the calling window only true or false. After a false, the caller must work out from the clear-graph flag whether the user cancelled or the file held no usable setting. A setting applied despite a conflict looks exactly like a clean one, because the conflict is only shown in a message box. Callers should be able to ask how the most recent call ended: unreadable, cancelled, applied, or applied with a conflict. This should cover the real-time EC information too. Return values, messages and existing calls must stay as they are.

Both public methods report through a bool, and Apply adds isNeedClearGraph as an out value. That is enough for a caller that only wants to know whether the setting took effect. It is too little for one that wants to react differently to a bad file, a change of mind by the user, or a setting that went in with a conflict.

In Apply, false comes from two places. One is the branch where ReadTrend fails and the message saying the file is not a view setting file appears. The other is the branch where the user does not answer OK to the clear-graph question. These have little in common: after the first, the file is of no use as a trend setting, while after the second it is fine and may well be applied a minute later.

A careful caller can separate the two today, but only by accident of order. isNeedClearGraph starts as false and is set before the question, so false together with a true flag means a cancel, and false together with a false flag means a failed read. The comment there even points out that the flag stays true on cancel. I do not want callers to build on that combination, because it says nothing directly and is easy to misread as an instruction to clear the graph.

The conflict is worse off, because it never leaves the class. Both methods get conflicting from the reader, show VIEWER_MSG_VIEW_SETTING_CONFLICT, copy the setting and return true. A caller that wanted to mark the applied setting as doubtful has nothing to go on. ApplyRealTimeECInfo also returns false on a failed read without any message, so a bare bool is the only trace of that outcome.

I therefore add an enum, ViewSettingApplyResult, and a LastResult property on ViewSettingApply that holds how the most recent call ended. The values are NotCompleted, ReadFailed, Canceled, Applied and AppliedWithConflict. NotCompleted comes first, so a fresh instance reports it without a constructor.

Returning the enum instead of the bool would be the more direct design, but it breaks callers. The list form and the recent-setting controller store the result of Apply in a bool, and so does the real-time EC form. A second out parameter would break the same calls. A property leaves every signature alone and can be ignored by code that does not need it.

The property does bring one trap: state on an object that is used more than once. The real-time EC form calls Apply and then ApplyRealTimeECInfo on the same instance, and the controller does likewise. LastResult describes only the latest of the two, so a caller interested in both has to read it after each call. I say so in the property comment, since adding up the two calls would need a rule for mixed outcomes that I have no basis for choosing.

Each method sets LastResult back to NotCompleted as its first step. That matters because loading the file can throw, for instance on malformed XML, and such an exception goes on to the caller. Without the reset, an instance that applied one file cleanly and then threw on the next would still say Applied. With it, an exception anywhere before the end leaves NotCompleted, which is the truth.

To keep the bool and the property from drifting apart, every exit goes through a small private method, Finish. It stores the result and returns true only for Applied and AppliedWithConflict. On the successful paths it runs after Copy, so the property never claims that a setting was applied before it has been copied in. The messages and their order do not move.

Take a file that shows other signals, with the user pressing Cancel. Under the present lines Apply returns false with isNeedClearGraph true, and the caller has to decode that pair. Under the new lines it gets the same pair, and LastResult is Canceled. Now take a readable file with the same shown signals and a conflict: today the result is true with the flag false, just as for a clean file. Afterwards those two values are unchanged, but LastResult is AppliedWithConflict where the clean file gives Applied.

I use ReadFailed for both methods rather than a name that says the file is not a view setting. That wording fits Apply, whose message says as much. For ApplyRealTimeECInfo a false from the reader probably also covers a valid trend setting that simply carries no real-time EC information, though that still has to be checked in the reader. The neutral name is true in either case. Canceled can only come from Apply, since the other method asks no question.

A test should pin down each outcome next to the bool it belongs to: a readable file giving true and Applied, a conflicting one giving true and AppliedWithConflict, and an unreadable setting giving false and ReadFailed from both methods. It should also reuse one instance, applying a good file and then loading broken XML, and expect the exception as before with LastResult at NotCompleted. The cancel case needs the message box answered, so it may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Both public methods load the file into a ViewSettingReader and read it onto a copy made by
  * CopyOf. Only on success is the copy copied into the ref argument. A conflict only brings up a
  * message, and the setting is still applied. Apply also compares the shown signals and asks before
- * a change that needs the graph cleared.
+ * a change that needs the graph cleared. Both methods leave in LastResult how the call ended,
+ * which tells a failed read from a cancel and a clean setting from a conflicting one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,14 +16,53 @@
 namespace GalleRex.Elvivia.SW1DNN_VIEWER.Trend.ViewSetting
 {
 	/// <summary>
+	/// How a call of ViewSettingApply ended.
+	/// </summary>
+	public enum ViewSettingApplyResult
+	{
+		/// <summary>
+		/// No call was made yet, or the last one ended with an exception.
+		/// </summary>
+		NotCompleted,
+
+		/// <summary>
+		/// The file was loaded, but the wanted setting could not be read from it.
+		/// </summary>
+		ReadFailed,
+
+		/// <summary>
+		/// The user did not agree to clear the graph. Only Apply asks this.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The setting was applied without a conflict.
+		/// </summary>
+		Applied,
+
+		/// <summary>
+		/// The setting was applied, and the user was told of a conflict.
+		/// </summary>
+		AppliedWithConflict
+	}
+
+	/// <summary>
 	/// グラフ設定の反映: reads a view setting file onto a copy of the group setting and copies it
 	/// into the given group setting, which the window holds, only when reading succeeded. A setting
 	/// that shows other signals needs the graph cleared, which the user confirms first.
 	/// </summary>
 	public class ViewSettingApply
 	{
+		/// <summary>
+		/// How the most recent call of Apply or ApplyRealTimeECInfo ended. Each call overwrites it,
+		/// so a caller that makes both calls has to read it after each one.
+		/// </summary>
+		public ViewSettingApplyResult LastResult { get; private set; }
+
 		public bool Apply(IWin32Window owner, FileInfo file, ref GroupSetting groupSetting, out bool isNeedClearGraph)
 		{
+			// Reset first, so that an exception does not leave the result of an earlier call.
+			LastResult = ViewSettingApplyResult.NotCompleted;
 			isNeedClearGraph = false;
 			ViewSettingReader reader = Load(file);
 			// Reading onto a copy leaves groupSetting untouched when reading fails or the user
@@ -32,7 +72,7 @@
 			if (!reader.ReadTrend(copy, out conflicting))
 			{
 				MessageBoxEx.Show(owner, string.Format(Resources.VIEWER_MSG_NOT_VIEW_SETTING_FILE, file.Name), Define.VIEWER_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return false;
+				return Finish(ViewSettingApplyResult.ReadFailed);
 			}
 			// This is set before the question, so it stays true when the user cancels and false is
 			// returned.
@@ -40,14 +80,14 @@
 			if (isNeedClearGraph && MessageBoxEx.Show(owner, Resources.VIEWER_MSG_SET_VIEW_SETTING_CONFIRM_CLEAR_GRAPH, Define.VIEWER_TITLE,
 				MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
 			{
-				return false;
+				return Finish(ViewSettingApplyResult.Canceled);
 			}
 			if (conflicting)
 			{
 				MessageBoxEx.Show(owner, Resources.VIEWER_MSG_VIEW_SETTING_CONFLICT, Define.VIEWER_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			groupSetting.Copy(copy);
-			return true;
+			return Finish(conflicting ? ViewSettingApplyResult.AppliedWithConflict : ViewSettingApplyResult.Applied);
 		}
 
 		/// <summary>
@@ -55,18 +95,29 @@
 		/// </summary>
 		public bool ApplyRealTimeECInfo(IWin32Window owner, FileInfo file, ref GroupSetting graphPropGroupSetting)
 		{
+			LastResult = ViewSettingApplyResult.NotCompleted;
 			GroupSetting copy = CopyOf(graphPropGroupSetting);
 			bool conflicting;
 			if (!Load(file).ReadRealTimeECInfo(copy, out conflicting))
 			{
-				return false;
+				return Finish(ViewSettingApplyResult.ReadFailed);
 			}
 			if (conflicting)
 			{
 				MessageBoxEx.Show(owner, Resources.VIEWER_MSG_VIEW_SETTING_CONFLICT, Define.VIEWER_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			graphPropGroupSetting.Copy(copy);
-			return true;
+			return Finish(conflicting ? ViewSettingApplyResult.AppliedWithConflict : ViewSettingApplyResult.Applied);
+		}
+
+		/// <summary>
+		/// Stores the result and gives the matching return value: true only when the setting was
+		/// applied.
+		/// </summary>
+		private bool Finish(ViewSettingApplyResult result)
+		{
+			LastResult = result;
+			return result == ViewSettingApplyResult.Applied || result == ViewSettingApplyResult.AppliedWithConflict;
 		}
 
 		private static ViewSettingReader Load(FileInfo file)
